When a catalog install fails, the message box only says that errors occurred and points to the message log, so the user cannot see what went wrong. When installing is refused beforehand, the box lists every collected message as a reason, even those that are not errors. Both boxes should show the actual errors, stay readable when an install produces many, and spell "occurred" correctly.

The two failure boxes in the install click handler are weak in opposite ways. After an attempted install, the handler counts the Error-type messages in listener.MessageList and uses the count only to decide whether to open the box and to choose between "An error" and "Errors". The text of those messages is in hand, yet the user is sent to the log for all of it. In the refusal branch the box opens only if there is an error, but the loop then walks the whole MessageList, so anything else that was collected appears under "Failed to install catalog due to the following reasons:" as though it had caused the failure.

I want both branches to work from the same thing: a list of the Error-type messages, taken once and used for the condition, the wording and the bullets. That replaces the bare count, which cannot supply the texts. Dropping the log sentence from the install box is tempting once the errors are shown, but the log probably holds more detail than one line per error, so the sentence stays as the closing line. I also keep the two boxes separate, because their opening sentences differ and only one of them refers to the log.

Length is the main edge case. An install probably handles many files and could raise an error for each, and a plain message box does not scroll. I therefore show at most ten errors there, followed by a line giving how many are left out; the log reference covers the remainder. The refusal box gets no such limit: it already lists everything without one, it has no pointer to the log, and the filter can only make it shorter.

Suppose an install collects one error, "Disk full". Today the box reads "An error occured whilst attempting to install catalog files." and then the log sentence. With the new lines it reads "An error occurred whilst attempting to install catalog files:", then "- Disk full", then the log sentence. With twelve errors it opens with "Errors", lists the first ten in the order collected, and adds "(and 2 more)". For a refusal that collects an error "Folder not found" and a non-error "Checking folder", today's box has two bullets; the new one has only "- Folder not found". With no errors at all, neither branch opens a box, just as now.

A test should pin down the boundaries: one error against two for the wording, ten against eleven for the extra line, which must be absent at ten and say 1 at eleven, and a refusal with mixed message types. Since the text is built inside the click handler, these are probably manual checks for now. One thing still has to be checked: that the installer raises its refusal reasons as errors, because a reason raised as another type would no longer appear in the box.

@@ -84,15 +84,29 @@
                     bool isOk = catFile.InstallCatalogFiles(true, out isNewUpdate, 
                         (bool)Application.Current.Properties["UseHardwareKey"], (bool)Application.Current.Properties["nEWHardwarekeyFound"], (bool)Application.Current.Properties["oLDHardwareKeyFound"]);
 
-                    // Only Error-type messages are counted. One error gives the wording "An
+                    // Only Error-type messages are reported. One error gives the wording "An
                     // error", and two or more give "Errors".
-                    int errorsCount = listener.MessageList.Where(x => x.MessageType == MessageType.Error).Count();
-                    if (errorsCount > 0)
+                    var errors = listener.MessageList.Where(x => x.MessageType == MessageType.Error).ToList();
+                    if (errors.Count > 0)
                     {
+                        // A message box does not scroll, so a long list of errors is cut short
+                        // and the user is told how many are left out.
+                        const int maxListedErrors = 10;
                         StringBuilder strBuilder = new StringBuilder();
-                        strBuilder.Append(errorsCount == 1 ? "An error" : "Errors");
-                        strBuilder.Append(" occured whilst attempting to install catalog files.");
+                        strBuilder.Append(errors.Count == 1 ? "An error" : "Errors");
+                        strBuilder.Append(" occurred whilst attempting to install catalog files:");
                         strBuilder.Append(Environment.NewLine);
+                        foreach (IMessage mess in errors.Take(maxListedErrors))
+                        {
+                            strBuilder.Append("- ");
+                            strBuilder.Append(mess.Message);
+                            strBuilder.Append(Environment.NewLine);
+                        }
+                        if (errors.Count > maxListedErrors)
+                        {
+                            strBuilder.AppendFormat("(and {0} more)", errors.Count - maxListedErrors);
+                            strBuilder.Append(Environment.NewLine);
+                        }
                         strBuilder.Append("Please see message log for detailed explanation.");
                         MessageBox.Show(strBuilder.ToString(), ArcsForGisResource.ProductSuiteName, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
@@ -101,15 +115,15 @@
                 {
                     // When installing was refused or declined, a message box appears only if
                     // errors were collected. Otherwise the click ends silently.
-                    int errorsCount = listener.MessageList.Where(x => x.MessageType == MessageType.Error).Count();
-                    if (errorsCount > 0)
+                    var errors = listener.MessageList.Where(x => x.MessageType == MessageType.Error).ToList();
+                    if (errors.Count > 0)
                     {
                         StringBuilder strBuilder = new StringBuilder();
                         strBuilder.Append("Failed to install catalog due to the following reasons:");
                         strBuilder.Append(Environment.NewLine);
-                        // Once at least one error exists, every collected message is listed, not
-                        // just the errors.
-                        foreach (IMessage mess in listener.MessageList)
+                        // Only the errors are listed, because other messages collected along the
+                        // way are not reasons for the failure.
+                        foreach (IMessage mess in errors)
                         {
                             strBuilder.Append("- ");
                             strBuilder.Append(mess.Message);
